The storage round-trip test only puts a SubPart and a null into Sample.Parts. Nothing checks that an element whose runtime type is the declared base Part comes back as exactly Part. Nothing covers an empty array or an empty list either, so a loader that turns length zero into null, or drops the "default" initializer, would go unnoticed. Both cases should be pinned down.

The round-trip test builds a Sample whose Parts list holds a SubPart and then a null. After loading, it checks that Parts[0] is a SubPart with its Sound and Asset and that Parts[1] is null. It also checks Numbers, the null Name and the Id, and that the enum text "UIError" appears in the bytes. Every non-null element it saves is a subclass. A loader that wrongly picks a derived type, or that drops the type tag whenever it matches the declared element type, would still pass. The test also never saves a zero-length collection, so "empty" and "missing" are never told apart.

The base-type case fits the existing test. I add a plain Part with Sound = SoundFxId.UISelectorAccept after the null, so the indices the current assertions use do not move: Parts[0] is still the SubPart and Parts[1] is still null. The new entry sits at Parts[2]. Assert.IsType<Part> checks the exact type, so a SubPart coming back fails. I also assert that the list length is 3 and that the enum value is restored. Today the loaded list has two entries and nothing about a third is checked. With the change it must hold three, with a plain Part last whose Sound is UISelectorAccept.

The empty case gets its own test rather than more branches in the existing one, because it starts from a Sample that is mostly untouched. I set Numbers to new int[0] and leave Parts as the initializer's empty list and Name as "default". I then expect Numbers to be non-null and empty, Parts to be non-null and empty, Name to still be "default", and Count to be 0. I considered also setting Parts to null, to mirror the Name = null case. I rejected it because the getter-only Count reads Parts.Count, and saving would probably throw before anything is written. The Id is left alone, since its default cannot be stated without knowing more about SmallUniqueId.

One consequence elsewhere: the doc comment on Count says it is 2 "after the test adds two entries". With three entries in the round-trip test that becomes false, so I update it to 3 and three entries. Nothing else in the file depends on the number of parts.

Edge cases the new checks target. A loader that restores the array from a length prefix could build null for length 0, and the NotNull assertion on Numbers catches that. A loader that skips fields it considers empty would leave Numbers at its default of null. That fails the same way, because Sample has no initializer for Numbers. Both new tests write their own file in the per-test temporary directory that the constructor creates, so they cannot affect each other.

@@ -37,7 +37,8 @@
             [AbstractStorageField] public string Name = "default";
             [AbstractStorageField] public SmallUniqueId Id;
             /// <summary>
-            /// Has no setter and follows Parts, for example 2 after the test adds two entries.
+            /// Has no setter and follows Parts, for example 3 after the round-trip test adds three
+            /// entries.
             /// </summary>
             [AbstractStorageField] public int Count { get { return Parts.Count; } }
         }
@@ -164,6 +165,8 @@
             sample.Parts.Add(new SubPart { Sound = SoundFxId.UIError, Asset = new AssetId(42) });
             // A null list element has to come back as null in the same position.
             sample.Parts.Add(null);
+            // A plain Part after the null must come back as exactly the base type, not as SubPart.
+            sample.Parts.Add(new Part { Sound = SoundFxId.UISelectorAccept });
             string path = Path.Combine(Application.persistentDataPath, "sample.bin");
             new AbstractStorage(sample).Save(path);
             byte[] bytes = File.ReadAllBytes(path);
@@ -181,6 +184,29 @@
             // Enum fields are stored by name, so the text "UIError" appears in the UTF-8 view of
             // the file.
             Assert.Contains("UIError", Encoding.UTF8.GetString(bytes));
+            Assert.Equal(3, loaded.Parts.Count);
+            Part plain = Assert.IsType<Part>(loaded.Parts[2]);
+            Assert.Equal(SoundFxId.UISelectorAccept, plain.Sound);
+        }
+
+        [Fact]
+        public void AbstractStorageKeepsEmptyCollectionsAndUntouchedDefaults()
+        {
+            // An empty array has to come back empty rather than null, and the empty list stays
+            // empty, so a zero length is not confused with a missing value.
+            Sample sample = new Sample { Numbers = new int[0] };
+            string path = Path.Combine(Application.persistentDataPath, "empty.bin");
+            new AbstractStorage(sample).Save(path);
+
+            Sample loaded = AbstractStorage.Load(File.ReadAllBytes(path)) as Sample;
+            Assert.NotNull(loaded);
+            Assert.NotNull(loaded.Numbers);
+            Assert.Empty(loaded.Numbers);
+            Assert.NotNull(loaded.Parts);
+            Assert.Empty(loaded.Parts);
+            // Name was never changed, so its "default" initializer value is what was saved.
+            Assert.Equal("default", loaded.Name);
+            Assert.Equal(0, loaded.Count);
         }
     }
 }
